The J59 receivables tests only cover two extremes: bill S1, settled in full by a receipt and a credit note, and bill S2, which nothing ever touches. No bill is ever part paid. So nothing checks that a remainder is carried correctly into the open-bill, ageing, performance, statement and collection figures, or that a bill later closes on the date of its last receipt. The credit-limit check also tests only a ledger filter that matches nothing, never one that matches. Please add coverage for a part-paid bill over a later period, and for a ledger filter that matches.

The header comment describes the fixture. The constructor gives one ledger two sales bills. The first, S1, is settled by a receipt and a credit note. The second, S2, stays open, as the field comment says: S1 at 1000 is closed by R1's 600 and C1's 400, while S2's 500 stays open. So every bill in the fixture is either fully settled or untouched. The reports under test all work out how much of a bill remains, and only S1 as on 15 May shows two figures diverging here: the remainder of a bill and its original amount. A report that listed an open bill at its face value instead of at what is left would pass every J59 check today except the 15 May open-bill check, because the only bill open on the later dates has nothing paid against it.

A period after May is also never exercised. Every statement, collection and closed-bill query in the fixture looks at May, or at parts of May. A statement for a later month has to open with May's closing figure. That carry-forward is what a customer statement is for, and nothing pins it down. May closes at 500, because S1 is fully settled and S2 is not.

I want a bill with a part payment in a month of its own. I will make it S5: 800, dated 1 June, due 30 June, with a receipt R3 of 300 on 10 June settling against it. June then holds a clean set of figures that follow from the May fixture. The statement opens at 500, shows sales of 800 and a receipt of -300, and closes at 500 + 800 - 300 = 1000. Debtors movement gives 500, 800, 300 and 1000, because receipts there come back as a positive total, as the May movement check already relies on.

Writing a receipt and settling it are always two calls today. First comes Accounts.Voucher with a negative amount, and then Accounts.Settle with the positive amount. Settle silently inserts nothing if the receipt is not stored yet. The part-payment scenario needs this pairing twice. Rather than repeat the two calls and risk mismatched signs, I will add a small Pay helper to Accounts. It writes a Receipt voucher of minus the amount and then settles that amount against the named bill. It is new, so the other test classes that use Accounts.Voucher, Settle, Team and Tag are unaffected. I leave the constructor alone: R1 carries a narration, which the helper does not take, and the existing setup reads clearly as it is.

The open-bill report is where the remainder matters most. As on 30 June, from 1 April, S2 still owes its full 500. S5 owes 800 - 300 = 500. The existing check says S1's remainder is listed before S2, so I expect S2 before S5, with due amounts of 500 and 500. S5's credit period from 1 to 30 June is 29 days. That matches how S2's 1 to 31 May gives 30. S5 falls due on the as-on date itself, so its overdue days, which the report returns as text, should be "0". Moving the as-on date to 5 June, before R3, should list S5 at its full 800, giving 500 and 800. That pair of checks shows the settlement is applied by date, not just by existence. The May version of this check already does the same for S1.

For ageing with the same brackets as the May test, as on 30 June, S2 is 30 days overdue and S5 is 0. Both land in 0-30, so the amounts read 1000 and 0, and the closing balance is 1000. Today, as on 30 June, the same call gives 500 and 0 with a closing of 500. The extra 500 is exactly S5's remainder, not its 800.

Performance should move in the expected directions only. The closing balance and the under-90 age become 1000. The last payment becomes R3's 300 instead of R1's 600, since 10 June is later than 15 May. The closed-bill count stays at 1 with the 40-day average, because S5 is not closed. That last point guards against a report counting any settled bill as closed.

On the collection side for June, there is a single 300 collection for this customer. There is a single cash application, R3 against S5. There are no closed bills, since 500 of S5 is still open. Then a second payment, R4 of 500 on 25 June, settles the rest. After that, the closed-bill report for June should return two settlement rows with receipt amounts 300 and 500, both carrying 25 June as the closed date. The total receipt amount should be 800. The average-closed-days report should show one bill closed in 24 days, from 1 to 25 June. An open-bill query as on 30 June should now list S2 alone. This mirrors the S1 checks but with two receipts instead of a receipt and a credit note. So it covers a bill whose closing date comes from the last of several receipts.

I leave NetAmount out of the June checks. In May it is 600, which could mean the receipt's own amount or the bill less its credit note. The two readings agree there and would differ in June, so asserting it would pin down a meaning I cannot tell from the fixture.

The part-payment setup is shared by two facts, so I put it in a private method that each calls first. Each J59 test gets a fresh instance and a fresh tag, so S5, R3 and R4 carry the instance's tag. The cross join in Settle therefore matches exactly one bill and one receipt. I also add a June tuple next to Ids, shaped like the local may tuple in the last fact, so the June start and end are spelled once.

I split the June work into two facts. One covers what a part payment leaves open: open bills, ageing and performance. The other covers the June statement, movement, collection and the later close. A failure then points at one family of reports, and each fact stays about the length of the existing ones.

The credit-limit gap is small but real. Today the only ledger-filtered call passes "No such ledger" and expects nothing. A filter that dropped every row would pass that. I add the matching case: filtering on L, with Ids, returns a single row with the 5000 limit stored on that ledger. This sits in the existing fact beside the empty case.

I also update the header and field comments so they describe the June bill that two tests add. Nothing existing is loosened. The May assertions, the pesticide fact and the shared helpers keep their current calls and results. The only new member others could reach is Accounts.Pay.

@@ -6,7 +6,9 @@
  * before every test. That ledger gets two sales bills, a receipt and a credit note settling the
  * first bill, a discount line and a credit limit, and a second customer gets its own receipt. The
  * tests trace statement, ageing, open-bill, performance, collection and bill-closing figures from
- * those amounts.
+ * those amounts. Two tests also add a June bill that one receipt pays only in part. They check that
+ * only its remainder shows as open and aged, that June opens on May's closing balance, and that a
+ * second receipt closes the bill on its own date.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,16 @@
         public static void Settle(string bill, string voucher, decimal amount) =>
             DatabaseFixture.Execute("INSERT INTO tally_bill_settlement (BillID, VoucherID, Amount) SELECT b.ID, r.ID, @a FROM tally_voucher b, tally_voucher r WHERE b.VoucherNumber = @b AND r.VoucherNumber = @r",
                 ("@b", bill), ("@r", voucher), ("@a", amount));
+
+        /// <summary>
+        /// Stores a receipt of the given positive amount, negative as the statement shows it, and
+        /// settles that amount against the bill, so the receipt exists before it is linked.
+        /// </summary>
+        public static void Pay(string ledger, string bill, string number, string date, decimal amount)
+        {
+            Voucher(ledger, "Receipt", number, date, -amount);
+            Settle(bill, number, amount);
+        }
     }
 
     /// <summary>
@@ -91,6 +103,7 @@
     public class J59CustomerReceivablesTests
     {
         // Bill S1 (1000, due 10 May) closed by receipt R1 (600) and credit note C1 (400); bill S2 (500, due 31 May) stays open.
+        // The part-payment tests add bill S5 (800, due 30 June) with receipt R3 paying 300 of it on 10 June.
         readonly string t = Accounts.Tag();
         readonly selradex_customer_master customer, other;
         string L => "Ledger " + t;
@@ -99,6 +112,9 @@
         /// customer.
         /// </summary>
         string Ids => customer.ID.ToString();
+
+        /// <summary>The month after the May fixture, in which the part-paid bill S5 is raised.</summary>
+        static readonly (DateTime Start, DateTime End) June = (new DateTime(2031, 6, 1), new DateTime(2031, 6, 30));
 
         /// <summary>
         /// xUnit creates a new instance for every test, so this runs before each fact with a new
@@ -251,6 +267,81 @@
             Assert.False(limit.CanHoldOrder);
             // A ledger name that no customer in the list uses returns nothing.
             Assert.Empty(FAARReportingService.GetCustomersCreditLimitAsOnDate(may.End, "No such ledger", Ids));
+            // The customer's own ledger name keeps its row and the limit stored on that ledger.
+            Assert.Equal(5000, Assert.Single(FAARReportingService.GetCustomersCreditLimitAsOnDate(may.End, L, Ids)).CreditLimit);
+        }
+
+        /// <summary>
+        /// Adds bill S5 (800, dated 1 June, due 30 June) and receipt R3 paying 300 of it on 10 June,
+        /// leaving 500 of S5 open beside S2's 500.
+        /// </summary>
+        void PartPay()
+        {
+            Accounts.Voucher(L, "Sales", "S5" + t, "2031-06-01", 800, "2031-06-30");
+            Accounts.Pay(L, "S5" + t, "R3" + t, "2031-06-10", 300);
+        }
+
+        [Fact]
+        public void J59_a_part_paid_bill_stays_open_for_what_is_left()
+        {
+            PartPay();
+
+            // As on 30 June S5 has 800 - 300 = 500 left and S2 its full 500; S5 is listed after S2.
+            var open = FAARReportingService.GetCustomersOpenBillsAsOnDate(new DateTime(2031, 4, 1), June.End, null, Ids);
+            Assert.Equal(new[] { "S2" + t, "S5" + t }, open.Select(o => o.VoucherNumber));
+            Assert.Equal(new decimal?[] { 500, 500 }, open.Select(o => o.DueAmount));
+            // S5 runs 29 days from 1 to 30 June and falls due on the as-on date, so it is not overdue.
+            Assert.Equal(29, open[1].BillCreditPeriod);
+            Assert.Equal("0", open[1].OverdueDays);
+            // As on 5 June R3 has not been received, so S5 is open for its full 800.
+            open = FAARReportingService.GetCustomersOpenBillsAsOnDate(new DateTime(2031, 4, 1), new DateTime(2031, 6, 5), null, Ids);
+            Assert.Equal(new decimal?[] { 500, 800 }, open.Select(o => o.DueAmount));
+
+            // As on 30 June S2 is 30 days overdue and S5 none, so both remainders fall in 0-30.
+            var rows = FAARReportingService.GetCustomersAgeing(June.End, null, Ids, 0, 30, 31, 60, null, null, null, null, null, null, null, null, null, null, null, null);
+            Assert.Equal(new decimal?[] { 1000, 0 }, rows.Select(r => r.AgeingAmount));
+            Assert.Equal(1000, rows[0].ClosingBalance);
+
+            // R3 is now the last payment; S5 is not closed, so S1 stays the only closed bill.
+            var performance = Assert.Single(FAARReportingService.GetCustomersPerformance(June.End, null, Ids));
+            Assert.Equal(1000, performance.ClosingBalance);
+            Assert.Equal(1000, performance.AgeLessThan90);
+            Assert.Equal(300, performance.LastPaymentAmount);
+            Assert.Equal(1, performance.TotalNoOfClosedBills);
+            Assert.Equal(40, performance.AvgBillsClosedDays);
+        }
+
+        [Fact]
+        public void J59_june_carries_the_may_closing_and_closes_the_bill_on_its_last_receipt()
+        {
+            PartPay();
+
+            // May closes at 500, which opens June; 500 + 800 - 300 = 1000 closes it.
+            var statement = FAARReportingService.GetCustomersStatement(June.Start, June.End, null, false, Ids);
+            Assert.Equal(new[] { "Opening Balance", "Sales", "Receipt", "Closing Balance" }, statement.Select(r => r.VouchertypeName));
+            Assert.Equal(new decimal?[] { 500, 800, -300, 1000 }, statement.Select(r => r.SignedAmount));
+            var movement = FAARReportingService.GetDebtorsMovement(June.Start, June.End, L, null);
+            Assert.Equal(new decimal?[] { 500, 800, 300, 1000 }, movement.Select(m => m.Amount));
+
+            Assert.Equal(300, Assert.Single(FAARReportingService.GetCustomersCollection(June.Start, June.End, Ids)).Amount);
+            var applied = Assert.Single(FAARReportingService.GetCashApplications(June.Start, June.End, Ids));
+            Assert.Equal("R3" + t, applied.ReceiptNumber);
+            Assert.Equal("S5" + t, applied.VoucherNumber);
+            // With 500 of S5 still open, no bill closes in June.
+            Assert.Empty(FAARReportingService.GetBillsClosedDays(June.Start, June.End, Ids));
+
+            // R4 pays the remaining 500 on 25 June, which closes S5 on that date.
+            Accounts.Pay(L, "S5" + t, "R4" + t, "2031-06-25", 500);
+            var closed = FAARReportingService.GetBillsClosedDays(June.Start, June.End, Ids);
+            Assert.Equal(new decimal?[] { 300, 500 }, closed.Select(c => c.ReceiptAmount));
+            Assert.All(closed, c => Assert.Equal(new DateTime(2031, 6, 25), c.BillClosedDate));
+            Assert.Equal(800, closed[0].TotalReceiptAmount);
+            // From 1 to 25 June is 24 days.
+            var average = Assert.Single(FAARReportingService.GetAverageBillsClosedDays(June.Start, June.End, null, Ids));
+            Assert.Equal(1, average.NoOfBills);
+            Assert.Equal(24, average.AvgBillClosedDays);
+            // Only S2 is left open.
+            Assert.Equal("S2" + t, Assert.Single(FAARReportingService.GetCustomersOpenBillsAsOnDate(new DateTime(2031, 4, 1), June.End, null, Ids)).VoucherNumber);
         }
     }
 }
